Re-flashing a PoE receiver from its stored configuration does not work as it should. The popup loads PoE receivers with empty WiFi boxes, but provisioning then refuses to go on until an SSID and a password are typed. Those credentials mean nothing to a PoE board. The form should stop asking for WiFi details whenever PoE is selected and ask for them again when it is not. The confirmation should show only the settings that apply. It should also warn clearly when the chosen connection type differs from the receiver's stored one, so a WiFi board is not switched to PoE, or back, by accident.

The popup re-flashes one receiver. PrepareForm reads the stored JSON and fills in the site label, the PoE checkbox and the two WiFi text boxes. For a PoE receiver it sets both boxes to string.Empty, and a comment there already admits the problem: ValidateFields still requires a non-empty SSID and password before provisioning. So a PoE receiver opened in this popup can never pass validation unchanged. The operator has to type WiFi credentials that the board does not use. A second comment, in ValidateFields, says the same thing from the other side: the SSID and password checks apply to PoE receivers too.

Take a concrete case. A stored PoE receiver opens with empty boxes and the PoE box ticked. With the current lines, clicking Provision gives the message "WiFi SSID is invalid. Please fix the options and re submit.", and the SSID label turns red. To get past this, the user types any text into both boxes. That text then goes into the confirmation, into result.WifiSsid and result.WifiPassword, and into the BoardConfiguration that is flashed. Required input that has no meaning is worse than an annoyance, because it teaches operators to enter filler values.

The fix belongs in the form's own rules, not in the JSON builder. The form should know that the WiFi fields apply only when PoE is not checked. The checkbox can change after loading, so the rule has to follow the checkbox rather than the stored receiver. A WiFi receiver can be moved to PoE by ticking the box, and a PoE receiver moved to WiFi by clearing it. GetConfigurationValues already reads PoeCheckBox.IsChecked.GetValueOrDefault() for IsPoe, so the form value is the correct signal for which fields count.

No code-behind handler for the checkbox exists. I would rather not depend on the XAML for this, so I will subscribe to PoeCheckBox.Checked and PoeCheckBox.Unchecked in the constructor, next to the existing PowerShell status subscription. Both events go to one handler that calls a helper. The helper enables or disables WifiSsidTextBox, WifiPasswordTextBox and their two labels. When PoE is on, it also resets the label foregrounds to black, because a red highlight for a field that is no longer required would mislead. The text in the boxes stays as it is. If someone ticks PoE on a WiFi receiver and then clears it again, the loaded credentials are still there, and nothing has to be typed twice.

PrepareForm sets PoeCheckBox.IsChecked from the stored flag. For a PoE receiver that raises Checked through the new subscription. For a WiFi receiver the value stays false and no event fires. So I call the helper once more at the end of PrepareForm, after the text boxes are filled, to make the first state explicit whatever the checkbox default in the markup is. The comment in the PoE branch also has to change: it currently says validation still demands the fields, and that will no longer be true.

In GetConfigurationValues I read the checkbox once into a local. While PoE is checked, string.Empty goes to WifiSsid and WifiPassword instead of the trimmed box text. Otherwise text left in the disabled boxes would still reach the confirmation and the BoardConfiguration, which contradicts what the disabled fields show. I considered having ValidateFields skip the checks but still pass the text through. I rejected that because the flashed configuration would then carry credentials the user was told do not apply.

In ValidateFields the SSID and password checks move inside a block that runs only when configSubmission.IsPoe is false. The messages stay word for word, including "WifFi Password is invalid.", and so do the red highlights and the order of checks. Site lookup and the MQTT checks still come first, and the settings check still comes last. The duplicated MQTT check is not part of this task, so I leave it alone.

The confirmation dialog currently lists the SSID and password whatever the connection type. With the new rule, a PoE flash would show two empty lines. For PoE I will show a single line, "WiFi: not used (PoE)". For WiFi the SSID and password lines stay exactly as they are. The comment above the dialog says it lists every value including the password in plain text, so I will reword it to say that holds for WiFi.

The second part of the request is the connection-type warning. The stored flag is _receiverConfig.IsPoe, and the flag to be flashed is result.IsPoe. When they differ, the dialog gets an extra paragraph saying the receiver is currently configured for one type and will be re-flashed for the other. A small helper builds that text and returns string.Empty when the types match, so an ordinary re-flash shows the same dialog as before, apart from the PoE WiFi line. For example, take a WiFi receiver stored with SSID "Plant" where the user ticks PoE. The dialog today shows "WiFi SSID: Plant", the password, and "Is PoE: True" with no further comment. After the change it shows "WiFi: not used (PoE)", "Is PoE: True" and "This receiver is currently configured for WiFi and will be re-flashed for PoE."

The mdash token lookup in Provision_Click stays as it is. It chooses between VconConfigPoe and VconConfigWifi using _receiverConfig.IsPoe, which describes the stored JSON and not the new target. That is still the correct way to read the existing token after a type switch.

One thing still has to be checked outside this class. With PoE selected, BoardConfiguration.WifiSsid and WifiPassword will now be empty strings where today they hold whatever filler the user typed. GetPoEConfigAsJson probably ignores the WiFi members. If it does copy them into the PoE JSON, that JSON would now carry empty values instead of filler, which is still the more honest result. I also leave ConfigureBoard, the archive file name and the admin API call unchanged. The same JSON is flashed, saved and archived as before.

The popup's opening comment says the WiFi credentials are filled in on load and that provisioning validates the form. I will add a sentence there about the PoE rule and the warning, so the summary stays accurate. The constructor signature does not change, so new FlashPopup(receiver, _sites) from the receivers page works as before.

A test should cover four things. A stored PoE receiver with empty boxes passes validation and produces a result with empty WifiSsid and WifiPassword. A WiFi receiver with an empty SSID still fails with "WiFi SSID is invalid." and a red label. Ticking PoE disables the boxes, and clearing it enables them again with their text intact. Finally, the connection warning appears only when the checkbox differs from the stored IsPoe, and the text is empty when the two match.

@@ -2,6 +2,9 @@
  * Re-flashes one receiver from its stored configuration. On load, the receiver's JSON is parsed to
  * fill in the site, the PoE flag and the WiFi credentials. Provisioning validates the form, asks
  * the user to confirm, and builds a BoardConfiguration whose device name ends in the number taken
+ * from the last MAC segment. While PoE is checked the WiFi fields are disabled and not required,
+ * and the confirmation warns when the chosen connection type differs from the stored one. The
+ * device number is taken
  * from the last MAC segment. ConfigureBoard then runs on a worker thread. It writes the JSON for
  * the command line, flashes over the COM port through the shared PowerShell manager, reports
  * errors through a Progress callback, saves the config through the admin API and archives the
@@ -62,6 +65,11 @@
             // Without this removal, the static event would keep a reference to each closed popup
             // and keep writing into its text box.
             Closed += (s, e) => _powerShellManager.PowerShellStatusUpdate -= _powerShellManager_PowerShellStatusUpdate;
+
+            // Switching the connection type enables or disables the WiFi fields, which PoE boards
+            // do not use.
+            PoeCheckBox.Checked += PoeCheckBox_CheckedChanged;
+            PoeCheckBox.Unchecked += PoeCheckBox_CheckedChanged;
         }
 
         #region events
@@ -96,8 +104,8 @@
                     // PoE
                     var poeConfig = JsonConvert.DeserializeObject<VconConfigPoe>(receiver.ReceiverConfigJson);
 
-                    // PoE receivers start with empty WiFi boxes, yet ValidateFields still requires
-                    // a non-empty SSID and password before provisioning.
+                    // PoE receivers start with empty WiFi boxes; the boxes are disabled and not
+                    // required while PoE is checked.
                     wifissid = string.Empty;
                     wifipass = string.Empty;
                 }
@@ -120,6 +128,10 @@
                 PoeCheckBox.IsChecked = receiver.IsPoe;
                 WifiSsidTextBox.Text = wifissid;
                 WifiPasswordTextBox.Text = wifipass;
+
+                // Setting IsChecked to false raises no event, so the initial field state is applied
+                // here for both connection types.
+                UpdateWifiFields();
                 
                 return true;
             }
@@ -163,11 +175,15 @@
                 return;
             }
 
-            // Lists every value, including the WiFi password in plain text, so the user can check
-            // it before the board is written.
+            // Lists every value that applies, including the WiFi password in plain text for WiFi
+            // boards, so the user can check it before the board is written.
+            string connectionDetails = result.IsPoe
+                ? "\n WiFi: not used (PoE)"
+                : "\n WiFi SSID: " + result.WifiSsid + "\n WiFi Password: " + result.WifiPassword;
+
             var warning = MessageBox.Show(
                 "Are the following settings correct?\n Site: " + result.Site.siteName + "\n Mqtt Topic: " + result.Site.mqttTopic + "\n Mac Prefix: " + result.Site.macPrefix
-                + "\n WiFi SSID: " + result.WifiSsid + "\n WiFi Password: " + result.WifiPassword + "\n" + $" Is PoE: { result.IsPoe }",
+                + connectionDetails + "\n" + $" Is PoE: { result.IsPoe }" + DescribeConnectionChange(result.IsPoe),
                 "Confirmation",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -268,7 +284,49 @@
 
             ProvisionButton.IsEnabled = true;
         }
+
+        private void PoeCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateWifiFields();
+        }
         #endregion
+
+        /// <summary>
+        /// PoE boards take no WiFi credentials, so the SSID and password boxes are disabled while
+        /// PoE is checked. Their text is kept, so unchecking PoE restores what was loaded or typed.
+        /// </summary>
+        private void UpdateWifiFields()
+        {
+            bool isPoe = PoeCheckBox.IsChecked.GetValueOrDefault();
+
+            WifiSsidTextBox.IsEnabled = !isPoe;
+            WifiPasswordTextBox.IsEnabled = !isPoe;
+            lblWiFiSSID.IsEnabled = !isPoe;
+            lblPassword.IsEnabled = !isPoe;
+
+            // A red highlight from an earlier failed validation no longer applies once the fields
+            // are not required.
+            if (isPoe)
+            {
+                lblWiFiSSID.Foreground = System.Windows.Media.Brushes.Black;
+                lblPassword.Foreground = System.Windows.Media.Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Returns a warning for the confirmation when the receiver is about to be re-flashed with
+        /// a different connection type than its stored configuration, or an empty string otherwise.
+        /// </summary>
+        private string DescribeConnectionChange(bool reflashAsPoe)
+        {
+            if (reflashAsPoe == _receiverConfig.IsPoe)
+            {
+                return string.Empty;
+            }
+
+            return "\n\n This receiver is currently configured for " + (_receiverConfig.IsPoe ? "PoE" : "WiFi")
+                + " and will be re-flashed for " + (reflashAsPoe ? "PoE" : "WiFi") + ".";
+        }
 
         /// <summary>
         /// Runs on a worker thread and touches no controls; all output goes through progress or the
@@ -335,14 +393,18 @@
         /// </summary>
         private ValidationResult GetConfigurationValues()
         {
+            bool isPoe = PoeCheckBox.IsChecked.GetValueOrDefault();
+
             var boardConfig = new BoardConfigurationView
             {
                 SiteName = lblSite.Content?.ToString(),
                 NumberOfReceivers = "1",
                 StartingReceiverNumber = "1",
-                WifiSsid = WifiSsidTextBox.Text.Trim(),
-                WifiPassword = WifiPasswordTextBox.Text.Trim(),
-                IsPoe = PoeCheckBox.IsChecked.GetValueOrDefault()
+                // PoE boards carry no WiFi credentials, so text left in the disabled boxes is not
+                // passed on.
+                WifiSsid = isPoe ? string.Empty : WifiSsidTextBox.Text.Trim(),
+                WifiPassword = isPoe ? string.Empty : WifiPasswordTextBox.Text.Trim(),
+                IsPoe = isPoe
             };
 
             return ValidateFields(boardConfig);
@@ -376,18 +438,23 @@
                 return new ValidationResult { IsValid = false, ValidationMessage = $"MQTT Topic is not found. Please update admin site settings." };
             }
 
-            // The SSID and password checks apply to PoE receivers too.
-            if (string.IsNullOrEmpty(configSubmission.WifiSsid))
-            {
-                // The red highlight stays until the next click on Provision resets it.
-                lblWiFiSSID.Foreground = System.Windows.Media.Brushes.Red;
-                return new ValidationResult { IsValid = false, ValidationMessage = "WiFi SSID is invalid." };
-            }
-
-            if (string.IsNullOrEmpty(configSubmission.WifiPassword))
-            {
-                lblPassword.Foreground = System.Windows.Media.Brushes.Red;
-                return new ValidationResult { IsValid = false, ValidationMessage = "WifFi Password is invalid." };
+            // PoE boards are flashed without WiFi credentials, so the SSID and password are only
+            // required for WiFi receivers.
+            if (!configSubmission.IsPoe)
+            {
+                if (string.IsNullOrEmpty(configSubmission.WifiSsid))
+                {
+                    // The red highlight stays until the next click on Provision, or a switch to
+                    // PoE, resets it.
+                    lblWiFiSSID.Foreground = System.Windows.Media.Brushes.Red;
+                    return new ValidationResult { IsValid = false, ValidationMessage = "WiFi SSID is invalid." };
+                }
+
+                if (string.IsNullOrEmpty(configSubmission.WifiPassword))
+                {
+                    lblPassword.Foreground = System.Windows.Media.Brushes.Red;
+                    return new ValidationResult { IsValid = false, ValidationMessage = "WifFi Password is invalid." };
+                }
             }
 
             // Settings are checked last, so form errors are reported before a missing settings
